Upgrading an equipment charges whatever price happens to be cached for it, not the price of the levels actually being bought. The cache is reset to the one-level price after every attack recompute, and the equipment screen itself prices one level. So with a multiple such as 25, the player usually pays for one level and still gains 25. Each upgrade should charge exactly for the levels it grants.

Today UpgradeEquipmet takes its price from GetCurrEquipmentPrice(id), which only returns EquipmentCurrPrice as last written by GetEquipmentPrice. Its own comment puts the burden on the caller to price this id and this multiple first. In practice that does not happen. The equipment screen probably fills its price label with GetEquipmentPrice(id, 1) and then reads the cache, so the cached value is the one-level price. On top of that, CaculateEquipToaltAtk, which runs at the end of every upgrade, recaches the one-level price for every id in the table. When the player has set multipleNum to 25, the function adds 25 levels but deducts the price of a single level. The same mismatch turns up after any recompute, such as the one after a reincarnation.

An example with an EquipmentPrice of 10, level 2 and no Miracle discount: GetEquipmentPrice(id, 1) gives 10*121 = 1210, shifted right by 2 to 302, then multiplied by 100/100, so 302. At present an upgrade with multipleNum 25 deducts those 302 and moves the level from 2 to 27. After the fix the same call deducts GetEquipmentPrice(id, 25), the result of the geometric branch for 25 levels starting at level 2. That is far more than 302. A plain multipleNum of 1 still deducts 302, exactly as before.

The fix is for UpgradeEquipmet to price its own purchase from the state it is about to change. I could ask every caller to call GetEquipmentPrice(id, multipleNum) right before upgrading, but the cache is shared and any recompute in between silently overwrites it. That is the fragility behind this bug, so the function has to compute the price itself. The number of levels to price must match what the function grants. An owned equipment gains multipleNum levels, and a new one always starts at level 1 whatever multipleNum is. So the price is GetEquipmentPrice(id, owned ? multipleNum : 1). For a new equipment the level is presumably 0, so the one-level branch gives the base price with the discount, which is what a first purchase should cost. I check ownership once, before the gold is deducted, and reuse that flag for the level branch, so that pricing and levelling cannot disagree.

Edge cases: an id missing from the table still prices at 0, as GetCurrEquipmentPrice did, and the table lookup in GetEquimentAtk, reached through CaculateEquipToaltAtk, still throws as before. GetEquipmentPrice writes the cache as it always does. The CaculateEquipToaltAtk that follows still recaches one-level prices, so the guide in OnUpdate and CheckEquipmentBuyNew see the same cached values after an upgrade as they do now. Gold is still not checked here; that remains the caller's job. The comment in GetEquipmentPrice claiming that the last call decides what UpgradeEquipmet charges becomes false, so I rewrite it.

A test should own an equipment, set it to some level, run CaculateEquipToaltAtk so that the cache holds the one-level price, and then upgrade with multipleNum 10. The gold deducted should equal GetEquipmentPrice(id, 10) taken before the upgrade, and the level should rise by 10. A second case should buy an unowned id with multipleNum 25 and expect a charge of the one-level price and a level of 1.

@@ -418,13 +418,15 @@
     {
         //装备升级次数放入日志
         statisticsDataTable.SetUpgradeEquipCount(multipleNum);
+        bool owned = OwnedEquipIds.Contains(id);
         //购买装备扣金币
-        BigInteger price = GetCurrEquipmentPrice(id);
-        // Charges the price cached by the last GetEquipmentPrice call, so the caller must price
-        // this id and multiple first. Gold is not checked here.
+        // Prices exactly the levels this call grants: multipleNum levels for an owned equipment,
+        // one level for a new one. The cached price cannot be used, because every
+        // CaculateEquipToaltAtk recaches the one-level price. Gold is not checked here.
+        BigInteger price = GetEquipmentPrice(id, owned ? multipleNum : 1);
         ModuleManager.Instance.GetModule<HeroModule>().ReduceHeroGold(price);
         //升级装备对相应装备的值加倍数
-        if (OwnedEquipIds.Contains(id))
+        if (owned)
         {
             int lv = GetEquipLv(id);
             lv += multipleNum;
@@ -581,8 +583,8 @@
             {
                 returnprice = 1L;
             }
-            // Overwrites the cache whatever the multiple, so the last call decides what
-            // UpgradeEquipmet charges.
+            // Overwrites the cache whatever the multiple. UpgradeEquipmet prices its own upgrade
+            // and does not charge from this cache.
             roleEquipdataDic[id].EquipmentCurrPrice = returnprice;
         }
         // An unknown id returns 0 and caches nothing.
